A graduation plan carries credits per subject and a total of required credits, but nothing relates the two. Subjects of 4 and 3 credits can sit beside a total of 24, and every caller has to work out the rest alone.

A plan should be able to give the sum of its subject credits, say how much of the total no subject covers (negative when the subjects exceed it, unknown when there is no total), and set its total from the subjects plus an optional non-negative elective share. Callers supply how an entry's count is read. Existing construction and JSON output must stay as they are.

The plan holds two statements about credits that can disagree. `CreditsBySubject` lists what each subject demands, and `TotalRequiredCredits` is a free-standing nullable number. The comment on the total says openly that nothing ties it to the sum, and gives subjects of 4 and 3 beside a total of 24. That is legitimate data, since the other 17 credits may well be electives. The trouble is that the class offers no way to ask about the 17, nor to notice when the subjects add up to more than the total.

This matters most where a plan is built and sent. I know of calling code that constructs a plan, attaches its extensions and keeps the result of `ToJson` as the record of what was sent, and the plan is also the argument of a post call. If someone mistypes the total, the wrong number goes into both. A check on the plan itself, before serialising, is the cheapest point to catch it.

I do not want to enforce a match. Making the setter or the constructor reject a total that differs from the sum would break the 4, 3 and 24 case, which the comment treats as ordinary. Recomputing the total whenever the list changes is no better: the list is assigned by reference, so a caller can alter it without the plan hearing of it. So the arithmetic is offered on request, and the total moves only when a caller asks for it.

There are three operations. `SumSubjectCredits` adds up the list, `GetUnassignedCredits` subtracts that sum from the total, and `SetTotalFromSubjects` writes the sum plus an elective share into the total. Each takes a delegate that reads the credit count of one entry. The count belongs to the entry class, and I would have to check its member name before relying on it here. The delegate avoids that dependency and costs the caller one short lambda. I considered a constructor taking the delegate in place of the total, but a literal null in the sixth position would then fit both a `double?` and a delegate and make such a call ambiguous. A separate method leaves construction alone.

With the present code, a plan with subjects of 4 and 3 and a total of 24 yields only those three numbers. With the new methods the sum is 7 and the unassigned part is 17. If the total is 6 instead, the unassigned part is -1, and I keep the sign because it is precisely the signal that the subjects ask for more than the plan allows. Setting the total from the same subjects with a share of 17 stores 24, and leaving the share out stores 7.

Absent values need a clear rule. A null list, an empty list, a null entry and an entry whose count is null all contribute nothing, so the sum is always a plain number. LINQ's `Sum` over `double?` already skips nulls, and filtering out null entries first means the caller's delegate never receives one. A missing total is different: reporting 0 or a negative number there would be a claim the plan does not make, so the lifted subtraction gives null. Setting the total on a plan without subjects and without a share stores 0, which is a real value and no longer counts as absent when the JSON is written.

Bad arguments fail before anything is stored. A null delegate raises `ArgumentNullException` even when the list is null, so the mistake does not hide until the first plan with subjects arrives. A negative share raises `ArgumentOutOfRangeException`, because it would set a total below what the subjects demand. In both cases the previous total survives. The values are doubles, so counts such as 0.1 and 0.2 against a total of 0.3 leave a tiny negative remainder instead of an exact zero. Halves and whole numbers come out exactly, and I leave any tolerance to the caller rather than rounding silently.

The JSON must not shift. All the additions are methods, which the serialiser does not write out, and `ToJson` keeps its indented call unchanged. The comments do need attention: the one on the total should point to the remainder and say that deriving the total happens once, and the constructor's should say that the total is taken as passed.

A test should pin the sums 7 and 17, the -1 case, null for a missing total, and zero for null and empty lists. It should also cover a list holding a null entry and an entry without a count, both exceptions with the old total intact, and a list extended after the total is set, where the total stays put until it is set again.

@@ -2,10 +2,12 @@
  * Models a graduation plan: its type descriptor, the education organization and school year it
  * applies to, the credits required per subject and the total required credits. The constructor
  * copies its arguments into the properties. ToJson produces indented JSON from the
- * DataMember-named properties.
+ * DataMember-named properties. The subject credits can be summed, compared with the total and
+ * used to set it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The creditsBySubject list is assigned by reference, so later changes to the caller's
-        /// list also show up in this object.
+        /// list also show up in this object. totalRequiredCredits is stored as passed, without a
+        /// comparison with that list; SetTotalFromSubjects derives it instead.
         /// </summary>
         public RalvoBexGraduationPlan(string id = default, string graduationPlanTypeDescriptor = default, RalvoBexEducationOrganizationReference educationOrganizationReference = default, RalvoBexSchoolYearTypeReference schoolYearTypeReference = default, List<RalvoBexGraduationPlanCreditsBySubject> creditsBySubject = default, double? totalRequiredCredits = default)
         {
@@ -59,14 +62,16 @@
 
         /// <summary>
         /// Each entry pairs an academic subject descriptor with a nullable credit count. A null
-        /// list is omitted from the JSON, while an empty list is written.
+        /// list is omitted from the JSON, while an empty list is written. Null entries and entries
+        /// without a count add nothing to SumSubjectCredits.
         /// </summary>
         [DataMember(Name = "creditsBySubject", EmitDefaultValue = false)]
         public List<RalvoBexGraduationPlanCreditsBySubject> CreditsBySubject { get; set; }
 
         /// <summary>
-        /// Nothing ties this total to the sum of CreditsBySubject. For example, subjects of 4 and 3
-        /// credits can sit beside a total of 24.
+        /// This total may differ from the sum of CreditsBySubject. For example, subjects of 4 and 3
+        /// credits can sit beside a total of 24, and GetUnassignedCredits then gives 17.
+        /// SetTotalFromSubjects sets it once; later changes to the list do not move it.
         /// </summary>
         [DataMember(Name = "totalRequiredCredits", EmitDefaultValue = false)]
         public double? TotalRequiredCredits { get; set; }
@@ -79,5 +84,48 @@
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        /// <summary>
+        /// Adds up the credits of the listed subjects, for example 7 for subjects of 4 and 3
+        /// credits. A null or empty list gives 0.
+        /// </summary>
+        /// <param name="creditsOf">Reads the credit count of one entry.</param>
+        public double SumSubjectCredits(Func<RalvoBexGraduationPlanCreditsBySubject, double?> creditsOf)
+        {
+            if (creditsOf == null)
+            {
+                throw new ArgumentNullException(nameof(creditsOf));
+            }
+            if (this.CreditsBySubject == null)
+            {
+                return 0;
+            }
+            return this.CreditsBySubject.Where(subject => subject != null).Sum(creditsOf) ?? 0;
+        }
+
+        /// <summary>
+        /// The part of TotalRequiredCredits that no listed subject accounts for. It is negative
+        /// when the subjects exceed the total, and null when there is no total.
+        /// </summary>
+        /// <param name="creditsOf">Reads the credit count of one entry.</param>
+        public double? GetUnassignedCredits(Func<RalvoBexGraduationPlanCreditsBySubject, double?> creditsOf)
+        {
+            return this.TotalRequiredCredits - this.SumSubjectCredits(creditsOf);
+        }
+
+        /// <summary>
+        /// Sets TotalRequiredCredits to the sum of the subject credits plus the credits that are
+        /// not bound to a subject, such as electives.
+        /// </summary>
+        /// <param name="creditsOf">Reads the credit count of one entry.</param>
+        /// <param name="unassignedCredits">Credits outside the listed subjects, not negative.</param>
+        public void SetTotalFromSubjects(Func<RalvoBexGraduationPlanCreditsBySubject, double?> creditsOf, double unassignedCredits = 0)
+        {
+            if (unassignedCredits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unassignedCredits));
+            }
+            this.TotalRequiredCredits = this.SumSubjectCredits(creditsOf) + unassignedCredits;
+        }
     }
 }
